The battle result types expose each army's squads and each turn's squad states only as two separate lists per side. Every caller that wants "squad N of this army", whether from the starting armies or from a turn, has to pick the Player or Opponent list by hand and then scan it for the matching squad number. Actions name their source by army and squad number, but nothing resolves that to a squad state. I want the result types to offer lookups by army and squad number, plus a way to get an action's source state within a turn. That would stop the battle scene from repeating the same list-picking and scanning logic.

Right now the battle result is plain data. BDataArmies keeps two lists, Player and Opponent, of BDataSquad. BdataTurn keeps PlayerState and OpponentState lists of BDataSquadState next to its Actions. BDataSquad carries both the Army it belongs to and an int Squad, and its doc comment already says that BDataAction.SourceSquad uses the same kind of int. So the data holds everything needed to match an action to a squad. What's missing is any code that does the matching. Callers iterate turn.OpponentState and battleData.Armies.Player directly and compare against data.Army == BattleArmy.PLAYER, so each of them rebuilds the same two-step selection.

The cause is that the army split is encoded by which list a squad sits in, while references elsewhere (SourceArmy, SourceSquad) are encoded as an enum and an int. Nothing in the types converts one form into the other. I want a small set of lookup methods on the types that own the lists: BDataArmies, BdataTurn and BDataAction.

On BDataArmies I add GetArmy(BattleArmy), which returns Player when the army is BattleArmy.PLAYER and Opponent otherwise. I also add FindSquad(army, squad), which selects that list and returns the first entry whose Squad equals the number, or null. BdataTurn gets the same pair over its state lists: GetStates and FindSquadState. BDataAction gets GetSourceState(BdataTurn turn). It returns the action's own Source snapshot when one is present. Otherwise it falls back to turn.FindSquadState(SourceArmy, SourceSquad), and it returns null if no turn is given.

I choose methods over new fields or properties because these classes are [Serializable] shapes of a server response. Adding fields could change what a serializer reads or writes, and the task must not touch the wire format. Plain methods leave the serialized layout exactly as it is. I also considered a dictionary index built once per response. That needs a place to build it and invalidate it, and squad lists are short, so a linear List.Find is simpler and cheap enough. I deliberately compare only against BattleArmy.PLAYER, the same comparison the scene already makes, and treat every other value as the opponent. That means any future extra enum value would also map to the opponent side, which is worth knowing but matches how the data is split into exactly two lists today.

Edge cases. A list may be null if a response omits it, so both finders check for null before calling Find and return null instead of throwing. A missing squad number returns null rather than a default squad, so callers can tell "absent" from "present with zero health". If the server ever sent duplicate squad numbers in one army, Find returns the first one. GetSourceState prefers Source because it is the snapshot the server attached to that exact action. The turn's state list is a fallback for actions that carry no snapshot.

For example, take a turn whose OpponentState holds squads numbered 0, 1 and 2. Today, getting the state of opponent squad 1 takes a foreach over turn.OpponentState with a Squad comparison written at the call site. With the new lines, turn.FindSquadState(opponentArmy, 1) returns that second entry, and FindSquadState(opponentArmy, 5) returns null. For an action with SourceArmy PLAYER, SourceSquad 2 and no Source, GetSourceState(turn) returns the PlayerState entry whose Squad is 2. When Source is set, that object comes back unchanged.

The only other change is the doc comment on BDataSquad.Squad. It currently says only that SourceSquad uses the same kind of int. I extend it to say that the armies and turns look squads up by army and this number, so the comment points readers to the new lookups. No existing member is renamed or altered, so the current uses of Turns, Actions, Armies.Player, Effects, Chances, MaxAttack and Abilities compile and behave as before.

A test should build a BattleData by hand with two squads per side and check several things. GetArmy(PLAYER) must return the Player list instance. FindSquad must return the matching squad for each side and null for an unknown number or a null list. FindSquadState must do the same on a turn. GetSourceState must return Source when it is set, must resolve through the turn when it is not, and must return null when passed no turn.

@@ -29,6 +29,23 @@
     {
         public List<BDataSquad> Player;
         public List<BDataSquad> Opponent;
+
+        /// <summary>
+        /// Returns the squad list of the given army.
+        /// </summary>
+        public List<BDataSquad> GetArmy(BattleArmy army)
+        {
+            return army == BattleArmy.PLAYER ? Player : Opponent;
+        }
+
+        /// <summary>
+        /// Returns the squad with the given number in the given army, or null if there is none.
+        /// </summary>
+        public BDataSquad FindSquad(BattleArmy army, int squad)
+        {
+            var squads = GetArmy(army);
+            return squads != null ? squads.Find(x => x.Squad == squad) : null;
+        }
     }
 
     [Serializable]
@@ -43,7 +60,7 @@
         public BattleArmy Army;
         /// <summary>
         /// The squad number within its army. BDataAction.SourceSquad refers to squads by the same
-        /// kind of int.
+        /// kind of int; the armies and turns look squads up by army and this number.
         /// </summary>
         public int Squad;
         public int Attack;
@@ -70,6 +87,23 @@
         public List<BDataSquadState> PlayerState;
         public List<BDataSquadState> OpponentState;
         public List<BDataAction> Actions;
+
+        /// <summary>
+        /// Returns the squad states of the given army in this turn.
+        /// </summary>
+        public List<BDataSquadState> GetStates(BattleArmy army)
+        {
+            return army == BattleArmy.PLAYER ? PlayerState : OpponentState;
+        }
+
+        /// <summary>
+        /// Returns the state of the squad with the given number in the given army, or null if there is none.
+        /// </summary>
+        public BDataSquadState FindSquadState(BattleArmy army, int squad)
+        {
+            var states = GetStates(army);
+            return states != null ? states.Find(x => x.Squad == squad) : null;
+        }
     }
 
     [Serializable]
@@ -83,6 +117,17 @@
         public List<BDataTarget> Targets;
         public int AbilityID;
         public List<BDataAbilityEffect> AbilityEffects;
+
+        /// <summary>
+        /// Returns the state of the source squad: the Source snapshot if present, otherwise the
+        /// state of SourceArmy and SourceSquad in the given turn, or null if there is none.
+        /// </summary>
+        public BDataSquadState GetSourceState(BdataTurn turn)
+        {
+            if (Source != null)
+                return Source;
+            return turn != null ? turn.FindSquadState(SourceArmy, SourceSquad) : null;
+        }
     }
 
     [Serializable]
